Stacked series break when the layers in a group have different lengths, for example while points are being appended to one layer before the others. Working out the stack's top, or hit-testing, at an index that a shorter layer has not reached fails. A missing point should add nothing to the stack, and hit-testing a layer where it has no point of its own should find nothing.

Count comes from the first series in the group, and its comment says outright that every other layer must hold at least that many Y values. Nothing enforces this. GetYMaxAt reads YValues[index] from each previous series and from the underlying one, and ToHitTestInfo only checks the index against Count before doing the same. If the first series has three points and another layer has two, index 2 passes the check and then reads past the end of the shorter list, which probably surfaces as an out-of-range exception. Layers filled one after another go through exactly that state, so I treat it as ordinary input and not as misuse.

The obvious alternative is to make Count the minimum over all layers. I reject it because Count describes the group's shared X side, and shrinking it would hide points that the longer layers really have. Throwing a clearer exception would not help a chart that is merely halfway through an update. The rule I want is per layer: a layer without a point at the index contributes zero to the sum. A small private check against the series' own Count expresses that, and it serves both the typed and the untyped reads.

Take layers of 2, 2, 2 and 3, 3 under 4, 4, 4. At index 1 the top is 9 now and stays 9. At index 2 the present sum tries to read a third value from the middle layer and fails. With the new rule GetYMaxAt gives 6 when the existing maximum is lower, and the hit test reports YValue 6 with Y1Value 4.

The layer itself being the short one needs a separate decision. For the maximum I let the top fall back to the sum of the layers beneath, so 2, 2, 2 under 3, 3 gives 2 at index 2. Leaving the running maximum untouched, as happens for NaN, could leave a window with no usable maximum at all. For a hit test there is neither an X value nor a Y value of its own to report, so HitTestInfo.Empty is the honest answer, the same as for an index outside the group. NaN handling stays: a NaN that is present still makes the sum NaN and is skipped. A side effect is that GetYMaxAt called directly with an index beyond every layer now sees a top of zero instead of failing.

The comments on Count, GetYMaxAt and ToHitTestInfo have to state the new rule. Tests should pin down a short middle layer, a short top layer and equal lengths, for both the maximum and the hit test, plus a NaN beside a missing point. GetYMaxAt is virtual, and the object-based StackedDataSeriesComponent used when the X and Y types are unknown probably overrides it, so whether that version needs the same treatment still has to be checked.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Every layer is indexed with this count in GetYMaxAt and ToHitTestInfo. Each previous
-        /// series and the underlying series must therefore hold at least this many Y values.
+        /// Every layer is indexed with this count in GetYMaxAt and ToHitTestInfo. A previous or
+        /// underlying series may hold fewer Y values, e.g. while layers are appended to one by
+        /// one. It then has no point at the later indices and adds nothing to the stack there.
         /// </summary>
         public int Count
         {
@@ -424,18 +425,32 @@
         }
 
         /// <summary>
+        /// Layers in a group can differ in length, so an index below Count may still lie past the
+        /// end of a single layer.
+        /// </summary>
+        private static bool HasPointAt(IDataSeries series, int index)
+        {
+            return index < series.Count;
+        }
+
+        /// <summary>
         /// The top of the stack at an index is the sum of all previous layers plus this one, e.g.
-        /// layers of 2 and 3 under 4 give 9.
+        /// layers of 2 and 3 under 4 give 9. A layer with no point at the index adds nothing.
         /// </summary>
         public virtual TY GetYMaxAt(int index, TY existingYMax)
         {
             var bottom = _yMath.ZeroValue;
             foreach (var previousDataSeriesInSameGroup in _previousDataSeriesInSameGroup)
             {
-                bottom = _yMath.Add(bottom, previousDataSeriesInSameGroup.YValues[index]);
-            }
-
-            TY yValue = _yMath.Add(bottom, _underlyingDataSeries.YValues[index]);
+                if (HasPointAt(previousDataSeriesInSameGroup, index))
+                {
+                    bottom = _yMath.Add(bottom, previousDataSeriesInSameGroup.YValues[index]);
+                }
+            }
+
+            TY yValue = HasPointAt(_underlyingDataSeries, index)
+                ? _yMath.Add(bottom, _underlyingDataSeries.YValues[index])
+                : bottom;
             // A NaN in any layer makes the sum NaN, so that index leaves the running maximum
             // unchanged.
             return _yMath.IsNaN(yValue) ? existingYMax : _yMath.Max(existingYMax, yValue); 
@@ -463,14 +478,15 @@
         }
 
         /// <summary>
-        /// An index outside 0..Count-1 yields HitTestInfo.Empty.
+        /// An index outside 0..Count-1, or past the end of this layer's own series, yields
+        /// HitTestInfo.Empty.
         /// </summary>
         public HitTestInfo ToHitTestInfo(int index)
         {
             lock (SyncRoot)
             {
                 var result = HitTestInfo.Empty;
-                if (index >= 0 && index < Count)
+                if (index >= 0 && index < Count && HasPointAt(UnderlyingDataSeries, index))
                 {
                     result = new HitTestInfo
                     {
@@ -483,7 +499,9 @@
                     // the untyped series lists can be used directly.
                     Func<IDataSeries, int, double> seriesValueSelector = (s, i) => ((IComparable)s.YValues[i]).ToDouble();
                     var underlyingSeriesValue = seriesValueSelector(UnderlyingDataSeries, index);
-                    var previousSeriesValuesSum = PreviousDataSeriesInSameGroup.Sum(s => seriesValueSelector(s, index));
+                    var previousSeriesValuesSum = PreviousDataSeriesInSameGroup
+                        .Where(s => HasPointAt(s, index))
+                        .Sum(s => seriesValueSelector(s, index));
                     var yValue = previousSeriesValuesSum + underlyingSeriesValue;
 
                     result.XValue = (IComparable) XValues[index];
